A tag export with a Name column lists every folder below the root tag folder, even when nothing in that folder is being exported. Exporting a handful of filtered tags from a large project therefore buries them among empty folder rows, and a deep empty folder also widens the name area. Whoever creates the report should be able to ask for folders without exported tags, at any depth, to be left out. Folders that lead to an exported tag must stay. If nothing is exported, the name area should still be one column wide. Existing callers must get the same report as today.

CreateCodeColumns starts its folder pass with a loop over every Folder entry of RootTagFolder and calls AddFolderTree on each, without asking whether the folder holds anything from the export. AddFolderTree then adds a row for the folder with its full path, moves on to the subfolders and finally to the tag trees. WriteData writes one sheet row per entry in Rows, so each of those folders becomes a line in the sheet. That is useful for a full inventory, but it is noise when somebody exports a filtered selection.

The width suffers as well. AddFolderTree returns the deepest path in its subtree, and that value feeds MaxCodeColumnCount. An empty folder four levels down pushes the count to at least four, although no exported tag may need more than two. So dropping rows when they are written would only be half a solution: the decision has to fall while Rows is being built, before the maximum is settled.

I make this an option on the constructor, as a trailing parameter that defaults to false. The manager view model that builds this report passes six positional arguments, ending in the project's tag folder, so that call still compiles and still gets every folder. The setting belongs next to rootTagFolder because it has to be known before the header is written, and a readonly field says so. A settable property would also work, but it could be changed after the header had already fixed the layout, with no effect at all.

The core question is what counts as a folder in use. The obvious test is whether folderTags has an entry for the folder or for something beneath it. That is not quite enough. The dictionary is keyed by the exported tag's own folder, while the name path of a row begins with the folder of the topmost ancestor. Those two can differ, for instance if a child tag carries no folder of its own while its parent sits in one. Leaving out the parent's folder would then give a row whose path names a folder that has no row in the sheet.

So GetFoldersInUse collects both: the tag's own folder and the folder of its topmost ancestor, each with the folders above it up to RootTagFolder. It only needs parentTags, the exported tags without an exported ancestor, since every other exported tag hangs below one of them and shares its topmost ancestor. AddFolderWithParents stops as soon as a folder is already in the set, because its parents were added along with it, so many tags in one folder cost very little.

The check itself sits at the top of AddFolderTree. When FoldersInUse is set and does not contain the folder, the method returns 0 before any row is added. Returning early there is safe because parents of a used folder are always in the set, so a folder that is missing cannot have a used folder below it. The top-level loop takes the result through Math.Max, so a 0 leaves the count alone. When the option is off the field stays null and the condition never applies.

Take a root with folder A, which holds the exported tag T, a folder B inside A and a folder C inside B, both empty. Today the paths are [A], [A, B], [A, B, C] and [A, T], which makes four rows and a depth of 3. With the option on, the set is just A, so the paths are [A] and [A, T], two rows with a depth of 2. With the option off the outcome is still four rows and 3.

As a second case, tag P lies in folder X and is not exported, while its child Q is exported and has no folder of its own. The set receives nothing from Q's own folder, but X arrives through the topmost ancestor P, so the row for X stays in place above the rows that refer to it. A test on folderTags alone would have removed it.

An export without any tags needs a little care. Every folder is then omitted and the computed depth is 0, which probably ends up as the column span of the Name header cell. I don't want the new option to make a zero span an ordinary outcome, so with the option on the count is raised to at least 1. Without the option I assign the computed value as before, so present output does not move.

Tests should pin down the A, B, C example with the option both off and on, checking rows and column count; a used folder nested under an otherwise empty one, where both must remain; the P and Q case; and an empty export with the option on. A report without a Name column uses the base report, so the option has no effect there, and the comment on the field says so.

@@ -5,7 +5,8 @@
  * RootTagFolder and the tag parent chains to build the ordered Rows list and MaxCodeColumnCount,
  * and WriteData then writes one sheet row per entry. Ancestor tags that are not in the export get
  * gray context rows. The header must be written before the data, because WriteData reads state set
- * there; without a Name column both steps use the base report.
+ * there; without a Name column both steps use the base report. On request, folders that hold no
+ * exported tag at any depth get no row.
  */
 using RENVETIX.ElsaTia.ApplicationModules.Common.Internal;
 using RENVETIX.ElsaTia.Common;
@@ -40,11 +41,20 @@
         /// </summary>
         private ExcelExportColumnDefinition NameColumn;
         private readonly Folder RootTagFolder;
-
-        public TagExcelReport(IReadOnlyCollection<Entity> entities, ExcelExportMetaData metaData, List<ExcelExportColumnDefinition> columns, string reportName, string filename, Folder rootTagFolder)
+        /// <summary>
+        /// Leaves out folders without exported tags. It has no effect without a Name column.
+        /// </summary>
+        private readonly bool OmitEmptyFolders;
+        /// <summary>
+        /// Folders that get a row, set in CreateCodeColumns; null means every folder gets one.
+        /// </summary>
+        private HashSet<Folder> FoldersInUse;
+
+        public TagExcelReport(IReadOnlyCollection<Entity> entities, ExcelExportMetaData metaData, List<ExcelExportColumnDefinition> columns, string reportName, string filename, Folder rootTagFolder, bool omitEmptyFolders = false)
             : base(entities, metaData, columns, reportName, filename)
         {
             this.RootTagFolder = rootTagFolder;
+            this.OmitEmptyFolders = omitEmptyFolders;
 
             // CreateCodeColumns reads tags from this sorted collection, not from the argument
             // passed to WriteData.
@@ -170,7 +180,8 @@
         /// Builds Rows in two passes. First come all folders below RootTagFolder, depth first and
         /// sorted by name, each followed by its subfolders and then the tag trees whose topmost
         /// exported tag lies in it. Then come the remaining top-level tags, grouped by the name of
-        /// their topmost ancestor.
+        /// their topmost ancestor. With OmitEmptyFolders set, the first pass skips folders that
+        /// lead to no exported tag.
         /// </summary>
         private void CreateCodeColumns()
         {
@@ -213,6 +224,10 @@
 
                 folderTags[tagFolder].Add(tag);
             }
+
+            // Must be known before the folder tree is walked, so that omitted folders do not count
+            // towards the column depth either.
+            FoldersInUse = OmitEmptyFolders ? GetFoldersInUse(parentTags) : null;
 
             // Top-level folders
             foreach (var folder in RootTagFolder.Entries.OfType<Folder>().OrderBy(f => f.Name))
@@ -254,16 +269,56 @@
                 }
             }
 
-            MaxCodeColumnCount = maxColumnCount;
+            // Without any row left, the Name header still needs one column.
+            MaxCodeColumnCount = OmitEmptyFolders ? Math.Max(1, maxColumnCount) : maxColumnCount;
+        }
+
+        /// <summary>
+        /// Collects the folders that the rows of the given tags depend on, with all folders above
+        /// them up to RootTagFolder.
+        /// </summary>
+        private HashSet<Folder> GetFoldersInUse(List<Tag> parentTags)
+        {
+            var folders = new HashSet<Folder>();
+            foreach (var tag in parentTags)
+            {
+                AddFolderWithParents(tag.Folder, folders);
+
+                // The name path starts at the folder of the topmost ancestor, which can differ
+                // from the folder of the tag itself.
+                var rootTag = tag;
+                while (rootTag.Parent != null)
+                {
+                    rootTag = rootTag.Parent;
+                }
+
+                AddFolderWithParents(rootTag.Folder, folders);
+            }
+
+            return folders;
+        }
+
+        private void AddFolderWithParents(Folder folder, HashSet<Folder> folders)
+        {
+            // A folder that is already in the set was added together with its parents.
+            while (folder != null && folder != RootTagFolder && folders.Add(folder))
+            {
+                folder = folder.Folder;
+            }
         }
 
         /// <summary>
         /// Adds the folder row with its full path, then its subfolders, then its tag trees. It
         /// returns the deepest path in this subtree; folder B inside A has the path [A, B], giving
-        /// 2.
+        /// 2. An omitted folder adds nothing and gives 0.
         /// </summary>
         private int AddFolderTree(Folder folder, Dictionary<Folder, List<Tag>> folderTags, HashSet<Tag> processing, List<string> parentPath)
         {
+            if (FoldersInUse != null && !FoldersInUse.Contains(folder))
+            {
+                return 0;
+            }
+
             var maxColumnCount = 0;
             var localParentPath = new List<string>(parentPath);
             localParentPath.Add(folder.Name);
